An Evidence entry that arrives from the server carries its category only as text. The MimeCategory that the app tests stays at the enum's default until some code assigns it, so a picture or recording can pass for the wrong kind of evidence.

When no category has been assigned, MimeCategory should reflect what the entry says about itself: first the server's category text, then the content type, then the file extension. If none of these gives a known category, it stays at the default. An assigned category must still win, and the JSON and the local table layout must not change.

MimeCategory and StrMimeCategory are two independent auto-properties today. The enum is marked JsonIgnore, so deserializing a server entry fills StrMimeCategory from the MIMECategory field and never touches the enum. The present comment says outright that the two are not kept in step. Anything that reads MimeCategory on such an entry gets the enum's default value, whatever the text says.

That matters because the app decides on the enum. The plan attachments view model, for instance, compares evidence.MimeCategory with MimeCategory.File. If code between the API and that comparison forgets to translate the text, the comparison runs on a value nobody chose. I cannot be sure from here how many paths translate it by hand, but the model is the right place to close the gap, since it holds both forms.

The obvious move is to have the StrMimeCategory setter write the enum. I don't want that, because the result would depend on assignment order. An object initializer that sets both, or a table row whose two columns are read one after the other, would end up with whichever came last, and a deliberately assigned category could be overwritten. A deserialization callback avoids the ordering problem but covers only objects built by the serializer, not an entry constructed in code with just its text or content type.

So I make the enum's backing field nullable and let null mean that nobody has assigned a category. The getter returns the assigned value if there is one and otherwise works the category out on demand. The setter only stores. Every explicit assignment therefore behaves as it does now, including assigning the enum's default value, which a plain comparison with the default could not tell apart from never having been set.

The sources go from most to least authoritative. The server's own category text comes first. If it is blank or unrecognised, the part of MimeType before the slash is tried, and after that a short table from common extensions to Image, Video or Audio. The extension helps with entries whose content type is generic, such as application/octet-stream. The table ignores case and a leading dot is trimmed, so ".JPG" and "jpg" find the same row.

Names are matched against the enum without regard to case. Enum.TryParse also accepts numeric text, so "97" would succeed and yield a number with no member behind it. I pair it with Enum.IsDefined so that such text counts as unrecognised and the next source is tried. A null name simply fails to parse, which covers a missing category, a missing content type and an extension that is not in the table.

Take an entry with StrMimeCategory "Image" and no category assigned. At present MimeCategory is the enum's default; with the new getter it is Image, provided the enum has a member of that name. With the text null, MimeType "application/octet-stream" and Extension ".mp4", the default is returned at present, while the new getter fails on the null text, fails on "application", finds mp4 in the table and returns Video under the same proviso. If code then assigns MimeCategory.File to either entry, both the present and the new property return File.

The member names Image, Video and Audio are an assumption I still have to check against the enum, along with the exact spellings the server sends. I keep them as strings rather than enum references so that a wrong guess costs only a missed hint: the parse fails and the default comes back, exactly as today. If the names turn out to differ, the table has to be adjusted, and so does the content type step, which matches the part before the slash directly against the enum's names.

On the outside little moves. The enum stays JsonIgnore and assigning it still leaves StrMimeCategory alone, so nothing new goes to the server. The property keeps its name, its type and a public getter and setter, so the local table keeps the same column. What does differ is the value written there: saving an entry whose category was never assigned now stores the derived category instead of the default.

Rows already saved with the default are a limit I accept. Loading a row goes through the setter, so the stored value counts as assigned and is returned as it is today. I can't distinguish a stored default that someone meant from one that was never set, and guessing would break the rule that an assigned value wins. Such rows come right when the entry is fetched again and saved.

Tests should pin the precedence: a recognised text beats a conflicting content type, and an unrecognised text falls through to the content type and then the extension. They should check that an explicit assignment wins whether it happens before or after StrMimeCategory is set, and that assigning the default value sticks. Numeric text outside the enum and an entry with no hints should both give the default. A last case should serialize an entry with an assigned category and a null StrMimeCategory and confirm that the text is still null afterwards. The comments on MimeType and MimeCategory need to describe the new rule, since the present remark about the two forms is no longer accurate.

@@ -2,12 +2,28 @@
 using Meldaro.Enums;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace Meldaro.Models.Database
 {
     [Table("Evidence")]
     public class Evidence
     {
+        /// <summary>
+        /// Category names for common file extensions, used when the server gives no better hint.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryNamesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "Image" }, { "jpeg", "Image" }, { "png", "Image" }, { "gif", "Image" },
+            { "mp4", "Video" }, { "mov", "Video" },
+            { "mp3", "Audio" }, { "m4a", "Audio" }, { "wav", "Audio" }
+        };
+
+        /// <summary>
+        /// The category that was assigned to MimeCategory; null while none has been assigned.
+        /// </summary>
+        private MimeCategory? _mimeCategory;
+
         /// <summary>
         /// Local autoincrement key; ID holds the server's key.
         /// </summary>
@@ -46,17 +62,23 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// The JSON name ContentType maps to MimeType.
+        /// The JSON name ContentType maps to MimeType. The part before the slash also serves as a
+        /// hint for MimeCategory when StrMimeCategory names no known category.
         /// </summary>
         [JsonProperty("ContentType")]
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Enum form kept locally only; the server exchanges the string in StrMimeCategory, and the
-        /// two are not kept in step here.
+        /// Enum form kept locally only; the server exchanges the string in StrMimeCategory.
+        /// An assigned value always wins. While none is assigned, the category is worked out from
+        /// StrMimeCategory, MimeType and Extension. Assigning it does not change StrMimeCategory.
         /// </summary>
         [JsonIgnore]
-        public MimeCategory MimeCategory { get; set; }
+        public MimeCategory MimeCategory
+        {
+            get { return _mimeCategory ?? DeriveMimeCategory(); }
+            set { _mimeCategory = value; }
+        }
 
         [JsonProperty("MIMECategory")]
         public string StrMimeCategory { get; set; }
@@ -95,5 +117,36 @@
         /// </summary>
         [Ignore]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Works out the category from the server's category text, then the content type, then the
+        /// file extension. Gives the enum's default value when none of them names a known category.
+        /// </summary>
+        private MimeCategory DeriveMimeCategory()
+        {
+            string extensionCategory = null;
+            if (!string.IsNullOrEmpty(Extension))
+            {
+                CategoryNamesByExtension.TryGetValue(Extension.TrimStart('.'), out extensionCategory);
+            }
+
+            MimeCategory category;
+            if (TryParseMimeCategory(StrMimeCategory, out category)
+                || TryParseMimeCategory(MimeType?.Split('/')[0], out category)
+                || TryParseMimeCategory(extensionCategory, out category))
+            {
+                return category;
+            }
+
+            return default(MimeCategory);
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts any number, so the result must be a defined member as well.
+        /// </summary>
+        private static bool TryParseMimeCategory(string name, out MimeCategory category)
+        {
+            return Enum.TryParse(name, true, out category) && Enum.IsDefined(typeof(MimeCategory), category);
+        }
     }
 }
